When a fleet is told to load a given number of installations, that number is applied to each ship on its own. An order for 5 units given to a fleet of three ships can therefore take 15 from the colony, and the reported total is 15 as well. The player asked the fleet for 5 and loses stock they meant to keep. The requested quantity should cap what the whole fleet loads, spread over as many ships as it takes. Orders without a quantity, or with a zero or negative one, should keep loading without a limit.

The fleet load that accepts a type and a quantity captures `requestedQuantity` in its lambda and hands the same value to `TryLoadInstallation` for each ship. `ExecuteFleetOperation` knows nothing about a limit: it calls the executor for a ship, adds `TransferAmount` to `totalTransfer` on success and moves on. The summary on the overload even spells out the consequence, 5 requested and three ships giving up to 15 units. So the arithmetic does what the comment says, but what it says is the wrong behaviour for an order addressed to a fleet.

This matters because the caller cannot compensate. Fleet movement passes a transfer's type and quantity straight into this overload with a fleet id, so the number belongs to the fleet's order, not to one ship. How much is overloaded depends on how many ships have room, which whoever gave the order has no reason to work out. Dividing the quantity by the ship count beforehand would not help either, since ships can have different free space and some may be unable to load at all.

I want the limit to live in `ExecuteFleetOperation`, because that is the one place that sees each ship's result as it arrives. It can keep a remaining amount, offer it to the next ship and subtract what that ship really moved. The alternative is to let the lambda in the overload decrement a captured variable. That is shorter, but the loop would still call the executor after the request is met, and the lambda would have to invent a result for those ships. An explicit quantity parameter and an executor that receives the remaining amount keep the bookkeeping beside the total.

The dangerous value is zero. The per-ship load probably treats a zero or negative quantity as no limit, just as it treats null. If I simply passed the remainder along, a fleet whose first ship filled the request exactly would pass 0 to the second ship, which would then fill its whole bay. The loop therefore has to stop before calling the executor once the remainder is used up. For the same reason a request that starts at zero or below must become null before the loop; otherwise the new stop condition would turn today's unlimited order into one that moves nothing.

Take a request for 5, three ships with room for 10 units each and 20 units in the colony. Today each ship loads 5, so `totalTransfer` ends at 15 and the colony keeps 5. With a shared remainder the first ship loads 5, the remainder drops to 0 and the loop ends, leaving a total of 5 and 15 units in the colony. If each ship has room for only 3, today they load 3, 3 and 3, a total of 9. With the new loop they load 3 and then 2, and the third ship is not asked.

A ship that fails, for instance because its bay is full, moves nothing, so the remainder stays as it was and the next ship is offered all of it. The failure is still kept in `lastFailure`, so an order where nothing moves explains itself as before. The loop can only stop early after something has moved, which means the total is already positive at that point and the fleet result counts as a success.

The other load overload and the fleet unload share the helper, so their calls have to match its new shape. They pass null as the fleet quantity. Subtracting from a null `int?` leaves null, so every ship is still attempted with no limit, which is what the standing orders and other callers without a quantity rely on. Two comments become false and need rewording: the one describing the per-ship limit, and the one saying every ship is attempted.

A test should pin down the three-ship case with ample room, checking both the returned amount and the colony's remaining count, and then the case where the request is split 3 and 2. A third should have the first ship meet the request exactly and assert that the second stays empty, since that is where a zero remainder would do harm. A last one should pass 0 and confirm that all ships still fill up.

@@ -151,13 +151,18 @@
     /// </summary>
     public static InstallationTransferResult TryLoadFleetInstallations(IWorld world, EntityId fleetId, EntityId colonyId)
     {
-        return ExecuteFleetOperation(world, fleetId, shipId =>
-            TryLoadInstallation(world, shipId, colonyId), "Loaded");
-    }
-
-    /// <summary>
-    /// The same quantity is passed to each ship, so it limits every ship separately rather than the
-    /// fleet total; with 5 requested and three ships, up to 15 units can move.
+        return ExecuteFleetOperation(
+            world,
+            fleetId,
+            requestedQuantity: null,
+            (shipId, remaining) => TryLoadInstallation(world, shipId, colonyId, requestedQuantity: remaining),
+            "Loaded");
+    }
+
+    /// <summary>
+    /// The quantity limits the fleet total, so each ship is offered only what earlier ships left of
+    /// the request; with 5 requested and room for 3 per ship, the first loads 3 and the second 2.
+    /// A null or nonpositive quantity means no limit.
     /// </summary>
     public static InstallationTransferResult TryLoadFleetInstallations(
         IWorld world,
@@ -166,8 +171,12 @@
         InstallationType? installationType,
         int? requestedQuantity)
     {
-        return ExecuteFleetOperation(world, fleetId, shipId =>
-            TryLoadInstallation(world, shipId, colonyId, installationType, requestedQuantity), "Loaded");
+        return ExecuteFleetOperation(
+            world,
+            fleetId,
+            requestedQuantity,
+            (shipId, remaining) => TryLoadInstallation(world, shipId, colonyId, installationType, remaining),
+            "Loaded");
     }
 
     /// <summary>
@@ -184,8 +193,12 @@
     /// </summary>
     public static InstallationTransferResult TryUnloadFleetInstallations(IWorld world, EntityId fleetId, EntityId colonyId)
     {
-        return ExecuteFleetOperation(world, fleetId, shipId =>
-            TryUnloadInstallation(world, shipId, colonyId), "Unloaded");
+        return ExecuteFleetOperation(
+            world,
+            fleetId,
+            requestedQuantity: null,
+            (shipId, remaining) => TryUnloadInstallation(world, shipId, colonyId, requestedQuantity: remaining),
+            "Unloaded");
     }
 
     /// <summary>
@@ -627,13 +640,16 @@
     }
 
     /// <summary>
-    /// Every ship is attempted. Per-ship failures do not stop the loop, and any positive total
-    /// makes the fleet result succeed, dropping those failures.
+    /// Ships are attempted in turn until the requested quantity is met, or all of them when there is
+    /// no limit. The executor receives the ship and the quantity still wanted. Per-ship failures do
+    /// not stop the loop, and any positive total makes the fleet result succeed, dropping those
+    /// failures.
     /// </summary>
     private static InstallationTransferResult ExecuteFleetOperation(
         IWorld world,
         EntityId fleetId,
-        Func<EntityId, InstallationTransferResult> executor,
+        int? requestedQuantity,
+        Func<EntityId, int?, InstallationTransferResult> executor,
         string verb)
     {
         List<EntityId> ships = CollectFleetShips(world, fleetId);
@@ -642,14 +658,29 @@
             return InstallationTransferResult.Fail($"Fleet {fleetId.Id} has no ships.");
         }
 
+        // A nonpositive request means no limit, the same as for a single ship.
+        if (requestedQuantity is <= 0)
+        {
+            requestedQuantity = null;
+        }
+
+        int? remainingRequest = requestedQuantity;
         int totalTransfer = 0;
         InstallationTransferResult? lastFailure = null;
         foreach (EntityId shipId in ships)
         {
-            InstallationTransferResult result = executor(shipId);
+            // Stop here rather than pass on a zero, which the per-ship call would read as no limit.
+            if (remainingRequest is <= 0)
+            {
+                break;
+            }
+
+            InstallationTransferResult result = executor(shipId, remainingRequest);
             if (result.Success)
             {
                 totalTransfer += result.TransferAmount;
+                // Stays null when there is no limit.
+                remainingRequest -= result.TransferAmount;
             }
             else
             {
